A tutorial page that has no illustration registered for it currently breaks the screen with an exception. Let such pages be shown as text only, with no empty or leftover image, so tutorial steps can be added without needing artwork. Illustrated pages should look as they do now.

The image for a step comes from indexing _images with a key made of the page's Type and PageNumber. The indexer assumes every page has an entry, and the summary on the dictionary says as much: an absent key throws KeyNotFoundException. So a page that only needs words cannot be expressed at all, and the failure comes after the progress bar has already moved to the new step.

I want an absent key to mean that the page has no illustration. TryGetValue on the same key gives me that directly, without a placeholder drawable or a second list of text-only pages to keep in step with the dictionary. Catching the exception would also work, but it treats an ordinary kind of page as an error. Clearing the drawable alone could leave a blank area if the layout gives the view a fixed size, so I hide the view with ViewStates.Gone, which also frees its space for the text. How the neighbouring views settle when it is gone depends on the layout and still has to be checked on a device.

The view is reused from one step to the next, so visibility has to be set both ways. If it were only ever hidden, an illustrated page following a text-only one would stay blank. Take a VirtualCardSetup page with PageNumber 1: its key is in the dictionary, so the same drawable is set as today and the view is made visible. With PageNumber 3 the key ends in _3, which has no entry; today the lookup throws, and afterwards the image view is simply gone, whatever picture it held before.

The cost is that a forgotten entry no longer fails loudly, so the summary should state the new meaning of an absent key. A test should pin down an illustrated page, a page without an entry, and an illustrated page straight after one without, checking that the picture comes back. A missing image view is still tolerated, as it is now.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Keys are the page type, an underscore and the page number, built the same way in
         /// SwitchPage. VirtualCardSetup has three entries (_0, _1, _2), and every other type has
-        /// only _0. A page whose key is absent makes the indexer throw KeyNotFoundException.
+        /// only _0. A page whose key is absent is a text-only page: SwitchPage hides the image view
+        /// for it.
         /// </summary>
         private readonly Dictionary<string, int> _images = new Dictionary<string, int>
         {
@@ -257,8 +258,20 @@
                 _progressBar.Progress = pageIndex + 1;
             }
 
-            // The image key comes from the page's Type and PageNumber, not from pageIndex.
-            _imageView?.SetImageResource(_images[$"{currentPage.Type}_{currentPage.PageNumber}"]);
+            if (_imageView != null)
+            {
+                // The image key comes from the page's Type and PageNumber, not from pageIndex.
+                if (_images.TryGetValue($"{currentPage.Type}_{currentPage.PageNumber}", out var imageResourceId))
+                {
+                    // The previous page may have hidden the view, so it is shown again here.
+                    _imageView.SetImageResource(imageResourceId);
+                    _imageView.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    _imageView.Visibility = ViewStates.Gone;
+                }
+            }
         }
 
         private void UpdateButtonTexts()
